HtmlNodeData splits its attributes between dedicated fields (style, class, id, width, height) and a general list, and callers have to know which store holds the one they want. Looking up "width" through the ordinary attribute lookup gives null even when the tag has a width. Adding an attribute such as "align" a second time leaves both entries in place, and no single attribute can be taken off a node. We want to read, replace and remove one attribute by name wherever it is stored, without affecting cloned nodes. Existing lookups and parsing must behave as they do today.

HtmlNodeData keeps attributes in two stores. AddAttribute switches on the name: style, class, id, width and height go into their own fields, and the default branch wraps anything else in an HTMLImpAttribute and adds it to _attrs. That is convenient for code that reads _style or _width constantly, but it leaks into every caller that has only a name in hand.

The reading side shows this first. The comment on GetAttr says that it searches only _attrs, so the five field names give null and the caller should read the field. A caller with a variable name therefore needs its own switch over the same five names. If it forgets, the result is a null that looks exactly like a missing attribute.

The writing side has a different gap. AddAttribute suits a parser, because it records what the tag said. For a listed name it always appends, so it cannot change a value. For a field name it overwrites, so the same call means "replace" for width and "add another" for align. There is also no operation for dropping one attribute.

Take a node built with style "a:b", align "left", border "1" and align "right", in that order. Today GetAttr("style") gives null and GetAttr("align") gives "left". Calling AddAttribute("align", "center") to change the alignment leaves three align entries, and GetAttr("align") still gives "left", because it returns the first match.

I considered making GetAttr itself look at the fields. That is the shortest way to fix the reading side, but it changes what an existing method returns for five names. The program calls GetAttr for names such as "start", and other callers may treat null for a field name as meaningful. I leave GetAttr alone and add FindAttr beside it: it returns the field for the five names and falls back to GetAttr for everything else. On the example node, FindAttr("style") gives "a:b" and FindAttr("align") gives "left".

For the same reason I do not make AddAttribute replace listed entries. The parser feeds attributes through it, and keeping duplicates is its documented behaviour. Replacement becomes a separate method, SetAttr, so each caller chooses which meaning it wants.

The rule about which names have fields should not be written out again for every writer. I turn the existing switch into a private helper, SetFieldAttr, which assigns the field and returns true, or returns false for any other name. AddAttribute then sets HasAttr, calls the helper and appends to _attrs only when the helper returns false. Its outcome is the same for every name: the same field assignment, or the same new entry at the end of the list.

SetAttr uses the same helper and, for other names, goes through ReplaceListAttr. The first matching entry gets the new value at its own position, and later duplicates are dropped. If nothing matches, the attribute is appended. On the example node, SetAttr("align", "center") leaves align "center" followed by border "1". Dropping the duplicates matters, because a leftover "right" after the new value would make the node carry two answers for one name.

Cloning is the trap here. Clone1 copies the attribute entries but shares the HTMLImpAttribute objects, and its comment warns that changing an object's Value affects both nodes. Assigning attr.Value inside SetAttr would be the obvious code, and it would silently alter the clone. So ReplaceListAttr creates a new HTMLImpAttribute and puts it only in this node's list. I extend the comment on Clone1 to say so, since a reader of the old warning would otherwise wonder whether SetAttr is safe.

To rebuild the list I collect the entries to keep in a List, then clear _attrs and add them back. I stay with Clear, Add and enumeration because those are the operations this class already uses on the collection. The list is rewritten only when a match was found, so a miss leaves it untouched. One consequence is that SetAttr or RemoveAttr should not be called on a node while its _attrs is being enumerated. The handler does loop over _attrs, so any future use inside such a loop needs care.

RemoveAttr returns whether anything was removed. For a field name that means the field was not null beforehand; for a listed name it means an entry matched, even one whose Value is null. It also has to keep HasAttr honest. AddAttribute only ever sets the flag to true, so after the last attribute goes, the flag would stay wrong. I recompute it from ToAttrMap, which gathers both stores, and only when something was removed. With width "100" as the only attribute, RemoveAttr("width") returns true and HasAttr becomes false; a second call returns false and changes nothing.

A null value needs one meaning in SetAttr. In the five fields null already stands for "not present", so I treat SetAttr with null as a removal for every name. An empty string remains a real value, in line with AddAttribute, which sets HasAttr whatever the value is. FindAttr still cannot tell an absent attribute from a listed one whose Value is null, which is the same limit GetAttr has. Names are compared exactly, so "Width" is not "width"; callers should pass lowercase names.

I keep the new methods to attributes only. Changing "class" updates _class but leaves the _classes array alone, and an HtmlStyle that is already held in _HtmlStyle is not rebuilt. AddAttribute does not touch either of them, and the handler fills _classes itself. Resetting them from here would mix attribute storage with style resolution, so the comment on SetAttr states the limit instead.

Tests should pin down FindAttr for each of the five names and for a listed one, alongside GetAttr still giving null for the five. They should check that SetAttr keeps the position, collapses duplicates and appends an unknown name, and that a clone keeps its old "align" after SetAttr on the source node. For RemoveAttr they should cover the return value and HasAttr, both when other attributes remain and when none do. A last case should add the same listed name twice through AddAttribute and find both entries still there.

@@ -2,7 +2,8 @@
  * Represents one parsed tag: its node type, lowercased name and TagType, its attributes, and its
  * links to surrounding structure. AddAttribute keeps style, class, id, width and height in fields
  * and sends all other attributes to _attrs. GetAttr, ToAttrMap, ToAttrString and Clone1 each treat
- * these two stores differently. Nodes form a single parent-child chain, lazily created members
+ * these two stores differently, while FindAttr, SetAttr and RemoveAttr take any attribute name and
+ * pick the right store. Nodes form a single parent-child chain, lazily created members
  * hold style data and nested tables, and CreateNode returns OUlHtmlNode for list tag types.
  */
 using System;
@@ -38,14 +39,15 @@
         // these are fast accessed
         internal string _id;
         /// <summary>
-        /// These fields, with _id, hold the attributes AddAttribute keeps out of _attrs.
+        /// These fields, with _id, hold the attributes AddAttribute and SetAttr keep out of _attrs.
+        /// SetFieldAttr and FindAttr map the attribute names to them.
         /// </summary>
         internal string _style;
         internal string _class;
         internal string[] _classes; // for css
         internal string _width;
         internal string _height;
-        //is has attr
+        //is has attr, RemoveAttr resets it when the last attribute is removed
         internal bool HasAttr;
         internal HtmlStyle _HtmlStyle;
         Style _Cellstyle;
@@ -211,7 +213,7 @@
 		}
 		/// <summary>
 		/// Searches only _attrs and returns the first exact-name match, so style, class, id, width
-		/// and height give null here; read their fields instead.
+		/// and height give null here; use FindAttr to read an attribute from either store.
 		/// </summary>
 		internal string GetAttr(string name)
 		{
@@ -233,6 +235,18 @@
         public void AddAttribute(string name, string value)
         {
             HasAttr = true;
+            if (!SetFieldAttr(name, value))
+            {
+                _attrs.Add(new HTMLImpAttribute(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field of a fast-access attribute. Returns false, changing nothing, for a
+        /// name that belongs in _attrs.
+        /// </summary>
+        private bool SetFieldAttr(string name, string value)
+        {
             switch (name)
             {
                 case "style":
@@ -251,16 +265,110 @@
                     this._height = value;
                     break;
                 default:
-                    HTMLImpAttribute attr = new HTMLImpAttribute(name, value);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an attribute from whichever store holds it: the field for the five fast-access
+        /// names, otherwise the first match in _attrs. Returns null if there is none.
+        /// </summary>
+        internal string FindAttr(string name)
+        {
+            switch (name)
+            {
+                case "style":
+                    return _style;
+                case "class":
+                    return _class;
+                case "id":
+                    return _id;
+                case "width":
+                    return _width;
+                case "height":
+                    return _height;
+                default:
+                    return GetAttr(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of an attribute, or adds the attribute if the node lacks it. A listed
+        /// attribute keeps its position and loses any duplicates. A null value removes it. _classes
+        /// and an HtmlStyle that already exists are not updated.
+        /// </summary>
+        internal void SetAttr(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveAttr(name);
+                return;
+            }
+            HasAttr = true;
+            if (!SetFieldAttr(name, value) && !ReplaceListAttr(name, value))
+            {
+                _attrs.Add(new HTMLImpAttribute(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Removes an attribute, duplicates included, and returns whether the node had it.
+        /// </summary>
+        internal bool RemoveAttr(string name)
+        {
+            bool removed = FindAttr(name) != null;
+            if (!SetFieldAttr(name, null))
+            {
+                // a listed attribute can be present with a null value
+                removed = ReplaceListAttr(name, null);
+            }
+            if (removed)
+            {
+                // ToAttrMap gathers both stores, so an empty map means no attribute is left
+                HasAttr = ToAttrMap().Count > 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a new entry in place of the first match in _attrs and drops the other matches; a
+        /// null value drops them all. The old entry is never modified, as a clone may share it.
+        /// Returns false, leaving the list untouched, if nothing matches.
+        /// </summary>
+        private bool ReplaceListAttr(string name, string value)
+        {
+            bool found = false;
+            List<HTMLImpAttribute> kept = new List<HTMLImpAttribute>();
+            foreach (HTMLImpAttribute attr in _attrs)
+            {
+                if (attr.Name != name)
+                {
+                    kept.Add(attr);
+                    continue;
+                }
+                if (!found && value != null)
+                {
+                    kept.Add(new HTMLImpAttribute(name, value));
+                }
+                found = true;
+            }
+            if (found)
+            {
+                _attrs.Clear();
+                foreach (HTMLImpAttribute attr in kept)
+                {
                     _attrs.Add(attr);
-                    break;
-            }
+                }
+            }
+            return found;
         }
 
 		/// <summary>
 		/// Copies type, name, the five fast-access fields, HasAttr and the attribute entries. The
 		/// HTMLImpAttribute objects themselves are shared, so changing one's Value affects both
-		/// nodes. Parent, Child, styles and tables are not copied.
+		/// nodes; SetAttr replaces the entry instead and changes only the node it is called on.
+		/// Parent, Child, styles and tables are not copied.
 		/// </summary>
 		internal HtmlNodeData Clone1()
 		{
